A thermistor set to an extreme but accepted temperature or beta can end up with an infinite or zero resistance, and a saved circuit can load values the editor would refuse, such as −300 °C. Either one feeds the simulation a number it cannot sensibly use. The resistance should always lie between 1e-9 Ω and 1e18 Ω, with the info text saying when a limit applies. Unusable loaded values should fall back to the usual defaults, and infinite edits should be ignored like non-positive ones. Ordinary thermistors must behave exactly as they do now.

The resistance comes from a single expression in SetResistance: _r25 times the exponential of _beta times the difference between 1 / t and the reciprocal of 25 °C in kelvin. The result goes straight into Resistance with nothing checking it. An exponential in double precision leaves the representable range fairly quickly, so inputs that are each legal on their own can combine into infinity or exactly zero. The law itself is fine; what is missing is any care about where its result ends up.

The cold side is the easier one to reach. With _r25 at 1e4 and _beta at 3950, a temperature of −270 passes the check in setEditValue because it is above −273.15. Then t is about 3.15, the exponent is roughly 1241, and Math.Exp returns infinity, so Resistance is infinite. At −200 the same constants give an exponent near 40.75 and about 5e21 Ω, which is finite but far beyond anything a circuit can tell from an open connection.

The hot side fails the other way. A _beta of 300000 is accepted since it is positive, and at 1000 °C the exponent is about −771. That underflows, so Resistance becomes exactly 0. The inherited stamping probably works with the reciprocal, which would then be infinite, and current computed as voltage over resistance would be infinite or NaN. An infinite resistance is less violent but gives a conductance of zero, which can probably leave a node with no path at all.

The constructor has a related gap. It takes all three numbers from the tokenizer and uses them as they come, whereas setEditValue refuses a temperature at or below absolute zero and a non-positive _r25 or _beta. A loaded temperature of −300 makes t equal to −26.85, the exponent about −160, and the resistance around 2e-66 Ω. A loaded _r25 of 0 gives 0 directly, and a temperature of exactly −273.15 divides by zero. The two ways into the same fields ought to agree on what is usable.

For the overflow I want to limit the result and keep the inputs as given. The alternative suggested by setEditValue is to refuse an edit whose combination goes out of range. I do not like that, because fields are set one at a time: someone changing both beta and temperature could pass through an extreme intermediate state and lose a perfectly good value, depending on order. A limit applied in SetResistance depends only on the stored values, so order does not matter, and it covers construction too.

Limiting the temperature instead would not work cleanly either. The point at which the exponential overflows depends on _beta and _r25 as well, so a fixed temperature bound would be too strict for one part and too loose for another. The resistance is the quantity that has to be usable, so that is where the bound belongs. It also lets the stored temperature remain what the user typed, and the law takes over again as soon as another edit brings the result back in range.

I choose 1e-9 Ω and 1e18 Ω as the limits. Both they and their reciprocals are comfortably finite, and they are wide enough that realistic parts never meet them. With the default constants the upper limit is reached only around −186 °C. So −200 °C now gives 1e18 Ω where it gave about 5e21, −270 °C gives 1e18 where it gave infinity, and the 300000 beta case gives 1e-9 where it gave 0. Somebody who enters an _r25 outside the range also gets the limit, which is an accepted consequence.

Math.Min and Math.Max handle infinity and zero correctly, but NaN would pass through them, so the inputs have to rule it out. NaN could arise from an infinite _beta at 25 °C, which multiplies infinity by zero, or from an infinite _r25 when the exponential underflows. I therefore make the checks require a finite value as well as a positive one. With finite inputs the product can only be positive, zero or infinite, and the limit deals with all three.

Those checks become two small helpers shared by the constructor and setEditValue, so the rules cannot drift apart again. The temperature check tests that celsius plus ZeroCelsius is positive and finite. Near absolute zero that sum is exact in double arithmetic, so it accepts the same finite temperatures as the existing comparison against −ZeroCelsius. For edits, the only new refusal is an infinite value, and the old value is kept just as it is for a negative one.

At load there is no old value to keep, so an unusable number takes the default that already applies when a token is missing: 1e4, 3950 or 25. Each field falls back on its own, which means a bad temperature does not throw away a good _r25. Throwing would be worse, since one bad element would probably stop a whole circuit from opening. A −300 °C thermistor with the other defaults now comes up at 25 °C and 10 kΩ rather than as a near short.

A silent limit would be confusing, because the temperature on display would no longer explain the resistance. So SetResistance also records whether the law's result fell outside the range, and getInfo appends a short remark to the temperature in slot 5 when it did. Otherwise the text is exactly as before. Comparing the raw result against the limits, before any clamping, means a value sitting exactly on a limit is not flagged.

Ordinary use has to stay put. The add-element code builds a thermistor from an empty tokenizer and still gets the defaults, and an existing test holds ten divided by the thermistor's current between 3587 and 3589, which fits the 50 °C value of about 3.59 kΩ; the expression is the same there, so the number is identical. New tests should pin −270 °C to a finite 1e18 Ω, the underflow case to 1e-9 Ω, recovery to the law when the temperature returns to 25, and per-field fallback for loaded values including −273.15 itself.

@@ -2,8 +2,8 @@
  * Models a negative-temperature-coefficient thermistor as a resistor whose Resistance is
  * recomputed from its resistance at 25 °C, a beta constant and a user-set temperature.
  * SetResistance runs at the end of construction and after each edit, so the inherited resistor
- * stamping sees the value for the stored temperature. Drawing adds a slanted mark over the
- * resistor body.
+ * stamping sees the value for the stored temperature, held within a finite range above zero.
+ * Drawing adds a slanted mark over the resistor body.
  */
 using System;
 using CrossGraphics;
@@ -12,10 +12,23 @@
 {
 	/// <summary>
 	/// NTC thermistor: R = R25 exp(B (1/T - 1/T25)) at its temperature T.
+	/// Where the law goes below MinResistance or above MaxResistance, that limit is used.
 	/// </summary>
 	public class ThermistorElm : ResistorElm
 	{
 		const double ZeroCelsius = 273.15;
+
+		const double DefaultR25 = 1e4;
+		const double DefaultBeta = 3950;
+		const double DefaultTemperature = 25;
+
+		// In ohms. The exponential can overflow to infinity or underflow to zero; within these
+		// limits both the resistance and its reciprocal stay finite.
+		const double MinResistance = 1e-9;
+		const double MaxResistance = 1e18;
+
+		// True while Resistance is one of the limits and not the value of the law.
+		bool _limited;
 
 		/// <summary>
 		/// Defaults are 10 kΩ, beta 3950 K and 25 °C; the temperature is held in Celsius.
@@ -27,9 +40,16 @@
 			: base (sim, xa, ya, xb, yb, f, st)
 		{
 			// These three follow the base resistor's own fields, in the order dump writes them.
-			_r25 = st.NextDouble (1e4);
-			_beta = st.NextDouble (3950);
-			_temperature = st.NextDouble (25);
+			// A value the law cannot use gets the same default as a missing one.
+			_r25 = st.NextDouble (DefaultR25);
+			if (!IsUsablePositive (_r25))
+				_r25 = DefaultR25;
+			_beta = st.NextDouble (DefaultBeta);
+			if (!IsUsablePositive (_beta))
+				_beta = DefaultBeta;
+			_temperature = st.NextDouble (DefaultTemperature);
+			if (!IsUsableTemperature (_temperature))
+				_temperature = DefaultTemperature;
 			SetResistance ();
 		}
 
@@ -56,7 +76,28 @@
 			// The law needs kelvin. At 25 °C the exponent is 0, so R equals R25; at 50 °C with the
 			// defaults, 3950 × (1/323.15 − 1/298.15) ≈ −1.025, giving about 3.59 kΩ.
 			double t = _temperature + ZeroCelsius;
-			Resistance = _r25 * Math.Exp (_beta * (1 / t - 1 / (25 + ZeroCelsius)));
+			double r = _r25 * Math.Exp (_beta * (1 / t - 1 / (25 + ZeroCelsius)));
+			// The stored values are finite, so r is never NaN, but it can be 0 or infinity.
+			_limited = r < MinResistance || r > MaxResistance;
+			Resistance = Math.Max (MinResistance, Math.Min (MaxResistance, r));
+		}
+
+		/// <summary>
+		/// Whether a value can serve as R25, beta or a temperature in kelvin.
+		/// </summary>
+		static bool IsUsablePositive (double value)
+		{
+			// NaN fails the comparison.
+			return value > 0 && !double.IsInfinity (value);
+		}
+
+		/// <summary>
+		/// Whether the law can be evaluated at a temperature given in Celsius.
+		/// </summary>
+		static bool IsUsableTemperature (double celsius)
+		{
+			// At or below absolute zero the law has no meaning.
+			return IsUsablePositive (celsius + ZeroCelsius);
 		}
 
 		public override void UpdatePoints ()
@@ -85,6 +126,9 @@
 			arr [0] = "Thermistor";
 			// Overwrites slot 5 after the base info is written.
 			arr [5] = "T = " + _temperature.ToString ("0.#") + " °C";
+			// The temperature alone does not explain a limited resistance.
+			if (_limited)
+				arr [5] += " (R at limit)";
 		}
 
 		public override EditInfo getEditInfo (int n)
@@ -100,13 +144,13 @@
 
 		public override void setEditValue (int n, EditInfo ei)
 		{
-			// Below absolute zero the law has no meaning.
-			if (n == 0 && ei.Value > -ZeroCelsius)
+			// A value the law cannot use is ignored and the old value kept. A usable one is stored
+			// even if the resistance it leads to has to be limited.
+			if (n == 0 && IsUsableTemperature (ei.Value))
 				_temperature = ei.Value;
-			// A non-positive R25 or beta is ignored and the old value kept.
-			if (n == 1 && ei.Value > 0)
+			if (n == 1 && IsUsablePositive (ei.Value))
 				_r25 = ei.Value;
-			if (n == 2 && ei.Value > 0)
+			if (n == 2 && IsUsablePositive (ei.Value))
 				_beta = ei.Value;
 			// Runs for every edit, accepted or not, so Resistance follows the stored values.
 			SetResistance ();
